The ring sector always opens exactly 120 degrees, because the arc is hard-coded to run 60 degrees to each side of +X. A skill range with a narrow cone, a half circle or a full ring cannot be drawn with this component. Let the opening angle of the mesh be set in the inspector in degrees, separately from the angle the texture covers. Components that do not set it must keep today's 120-degree shape. Values outside 1 to 360 should be corrected like the other parameters, and wide sectors must not collapse when the span angle is coarse.

The width of the arc is decided by two locals in the mesh building code: maxRadian is Mathf.PI/3 and minRadian is its negative. No public parameter feeds into them. FaceSpansAngle looks as if it might widen the shape, but it only decides how many pieces the fixed 120 degrees are cut into, and TextureSectorAngle is documented as the angle the texture spans. Someone who wants a 60-degree cone or a 240-degree sweep has nothing to turn.

The natural answer is one more public float, SectorAngle, next to TextureSectorAngle and in degrees like the other angles. I considered driving the mesh from TextureSectorAngle, since both happen to default to 120, but that would reshape any component whose texture angle is set to something else, and its own comment offers 240 as an example. The two values describe different things: one is the art, the other the geometry. Keeping them apart means the texture arc may be stretched over a wider mesh, and whoever wants matching proportions sets both.

Existing components have no stored value for the new field, so Unity leaves the initializer's 120 in place and they should look as they do now. That only holds if the arithmetic is also identical at 120. The span count comes from a division cast to int, and with FaceSpansAngle at 10 that division lands right around 11, so a last-bit difference in the half angle could lose a span. Converting 120 degrees through Deg2Rad and halving it is not guaranteed to give the same float as Mathf.PI/3. I therefore scale the present constant by SectorAngle / 120, which is exactly 1 at the default, and the half angle stays bit for bit what it is.

The count needs a second look for wide sectors. Today it is raised to at least 1, which is fine at 120 degrees because a single span is then a 120-degree wedge. Take a SectorAngle of 360 with FaceSpansAngle 100: (360 − 100)/100 is 2.6, cast to 2, minus 1 gives a single span. Its two rings would sit at +180 and −180 degrees, which is the same place, so the ring would have no area at all. The floor has to grow with the angle.

I use SectorAngle / 120 rounded up as the smallest count. It is 1 for everything up to 120 degrees, so the default keeps its present floor, 2 for a half circle and 3 for a full ring. No span then gets wider than 120 degrees, which is the widest the present code can produce. In the example above the ring becomes three spans of 120 degrees: coarse, but a real shape.

For an ordinary input, FaceSpansAngle 25 gives 2 spans of 60 degrees today, with rings at +60, 0 and −60, and with SectorAngle at 120 it still does. With SectorAngle at 240, (240 − 25)/25 is 8.6, which becomes 8 and then 7, so the arc runs from +120 to −120 in seven spans of about 34.3 degrees.

Bad values belong in ParameterCorrection with the rest. Below 1 the field becomes 1, and above 360 it becomes 360, since a larger arc would lie over itself. As there, the corrected number is written back to the component. With the angle always positive, the check for minRadian exceeding maxRadian can never fire, so it has no place in the new arithmetic. The side quads along the straight edges probably need nothing, as they appear to follow the first and last outer vertices, though at a full 360 they should flatten onto one line.

A test should pin the default first: the vertices and indices at 120 must equal the present ones for several span angles, 10 included. Beyond that, it should check that the first and last rings sit at plus and minus half the angle for 60 and 240, that 360 with a span angle of 100 gives three spans, and that 0 and 400 are corrected to 1 and 360. The comments that speak of a fixed 120 degrees or of ±60 also have to change, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat 120-degree ring-sector mesh at height y that opens along +X from an apex shifted
- * EdgeWidth along X, plus two side quads along its straight edges. ReDraw first corrects the
+ * Builds a flat ring-sector mesh of SectorAngle degrees (120 by default) at height y that opens
+ * along +X from an apex shifted EdgeWidth along X, plus two side quads along its straight edges.
+ * The texture arc has its own angle, TextureSectorAngle. ReDraw first corrects the
  * public parameters in place, then clears the mesh and has BuildVertices fill the vertex, UV and
  * index lists. Vertices and UVs are appended in lockstep, so each index points to matching entries
  * in both. The arc is cut into spans with an outer and an inner vertex per step, plus an optional
@@ -42,6 +43,12 @@
 	/// </summary>
 	public float TextureSectorAngle = 120;
 
+	/// <summary>
+	/// 扇形网格张开的角度，取值1到360度，以+X方向为中心。
+	/// 贴图跨越的角度由TextureSectorAngle单独控制。
+	/// </summary>
+	public float SectorAngle = 120;
+
 	public int EdgeWidth = 20;
 	public int EdgeTextureWidth = 128;
 	public int EdgeTextureHeight = 25;
@@ -113,6 +120,13 @@
 		}
 		if (Radius < 0.1F) {
 			Radius = 0.1F;
+		}
+		// Beyond a full circle the arc would lie over itself.
+		if (SectorAngle < 1) {
+			SectorAngle = 1;
+		}
+		if (SectorAngle > 360) {
+			SectorAngle = 360;
 		}
 		if (PixelScale < 0) {
 			PixelScale = 0.01f;
@@ -177,25 +191,28 @@
 		float spansRadians = Mathf.Deg2Rad * FaceSpansAngle;
 		//要跨越多个个条带
 		int spansCount;
-		// The arc is always ±60 degrees around +X; FaceSpansAngle only decides how many pieces it
-		// is cut into, and perRadians spreads the full 120 degrees evenly over them. Example: 25
-		// degrees gives (2.094 − 0.436)/0.436 = 3.8, which is cast to 3 and minus 1 gives 2 spans
-		// of 60 degrees, with rings at +60, 0 and −60.
-		float maxRadian = Mathf.PI/3;
-		float minRadian = -Mathf.PI/3;
-		if(minRadian > maxRadian){
-			minRadian = maxRadian;
-		}
+		// The arc is SectorAngle wide and centred on +X; FaceSpansAngle only decides how many
+		// pieces it is cut into, and perRadians spreads the whole arc evenly over them. Example:
+		// SectorAngle 120 with 25 degrees gives (2.094 − 0.436)/0.436 = 3.8, which is cast to 3
+		// and minus 1 gives 2 spans of 60 degrees, with rings at +60, 0 and −60.
+		// Scaling PI/3 keeps the half angle exact at 120, where the cast below is sensitive to
+		// rounding.
+		float maxRadian = Mathf.PI/3 * (SectorAngle / 120);
+		float minRadian = -maxRadian;
 		spansCount = (int)((maxRadian - spansRadians - minRadian) / spansRadians) -1;
-		if(spansCount < 1){
-			spansCount = 1;
+		// No span may be wider than 120 degrees; a full circle in one span would have its first
+		// and last ring in the same place and no area.
+		int minSpansCount = Mathf.CeilToInt (SectorAngle / 120);
+		if(spansCount < minSpansCount){
+			spansCount = minSpansCount;
 		}
 		//每一步的弧度值
 		float perRadians = Mathf.Abs(minRadian - maxRadian) / spansCount;
 		float tempRadians = maxRadian;
 		
-		// spansCount + 1 rings run from +60 down to −60 degrees, each written as outer, inner and,
-		// when hasBottom, bottom vertex, so ring i starts at index 1 + i × (2 or 3).
+		// spansCount + 1 rings run from +SectorAngle/2 down to −SectorAngle/2 degrees, each written
+		// as outer, inner and, when hasBottom, bottom vertex, so ring i starts at index
+		// 1 + i × (2 or 3).
 		for (int i = 0; i <= spansCount; i++) {
 			//根据篇幅计算XZ
 			float outX = outsideRadius * Mathf.Cos (tempRadians);
